Splats of the same kind can overlap, for example two deadly clouds next to each other. Walking out of one deadly splat while still standing in another ends the odor state anyway. This starts the odor refill and, on the next physics step, starts a fresh odor drain. That can leave two drains running at once, so the gauge empties at double speed and the player dies early. Acid has the same problem: it switches off for a step even though the player is still on acid. An effect should end only when the player leaves the last splat of that kind.

Today every kind of splat is handled through two flags. OnTriggerStay sets `playerControl.isOnAcid` or calls InOdor on each physics step. OnTriggerExit clears the flag as soon as any splat of that type is left. For deadly splats the exit also starts OdorRegen, but only if `isInOdor` was set, and then sets `isInOdor` to false. Nothing records how many splats of a type the trigger is inside. So leaving one of two overlapping splats looks the same as leaving the last one.

With odor this gives a real fault, not just a flicker. InOdor guards only on `isInOdor`. If the exit from splat A and the stay in splat B fall in the same physics step with the exit first, the flag goes false and then true again. Stay then sees the flag false, so InOdor stops the refill and starts a second OdorDuration. The first OdorDuration never sees the flag false at its check, so it keeps running. Both subtract `Time.deltaTime` from `odorTime` every fixed step, and OnOdor is called twice. Take a player with a full 3 s gauge who walks from A into the overlapping B. From the moment two drains run, the gauge falls at twice the rate, so about 1.5 s of the remaining time kills the player where 3 s should. If the callbacks come in the other order, the odor ends and restarts: OffOdor and OnOdor fire and the refill briefly runs. That is milder but still wrong. Acid is only ever a one-step false `isOnAcid`, because the next stay in the other splat sets it again. It has the same cause, though, and I want both kinds to behave alike.

The fix is to remember which splats of each kind the trigger is inside of. I use one HashSet of Colliders for deadly splats and one for acid, which needs the System.Collections.Generic import. OnTriggerStay adds `other` to the matching set before it does what it does now. Adding the same collider again every step is harmless with a set. OnTriggerExit removes `other`, and only when the set is empty does it run the current exit logic. For deadly splats that means starting OdorRegen if odor was active and then clearing `isInOdor`. For acid it means clearing `isOnAcid`.

I considered a plain counter raised in OnTriggerEnter and lowered in OnTriggerExit, but splats are not handled in OnTriggerEnter at all. A counter also cannot tell a duplicate stay from a new splat. Stopping the old OdorDuration by name inside InOdor would hide the double drain. It would also skip the old coroutine's OffOdor and still leave the refill start and stop flicker in place, so it treats the symptom only.

The set brings its own edge case. A splat can probably be despawned or switched off while the player stands in it, and then it may never send an exit. A stale entry would keep the set from ever emptying, so odor would drain until death after the player left the real last splat. On every exit I therefore prune entries that are null, have their collider disabled, or whose game object is not active in the hierarchy. Over-pruning is safe: a splat that is still overlapping is added back by its next OnTriggerStay, which at worst restores today's behaviour for that one step.

OnSpawned must also clear both sets. A death disables the trigger, and exits probably do not arrive afterwards. Without clearing, colliders from the previous life would carry over into the next spawn and keep odor alive after the player walks out of a new splat. That fits next to the existing resets of `isInOdor` and `isInSlow`. Slow splats are left alone: InSlow already only refills `slowTime` while the timer runs, and the exit does nothing for them.

The comment in OnTriggerExit about the refill has to say that it now happens only when the last deadly splat is left. The new fields and helper get short comments explaining why they exist. No public name changes. TriggerLevelFinish, OnSpawned and the public fields keep their signatures, so the floor exit and the prefab setup are unaffected.

A test should cover these cases. With a full gauge, moving from one deadly splat into an overlapping one and then out of the first keeps exactly one drain going, and the gauge falls by about one second per second. Leaving the last deadly splat starts the refill once. Standing on two overlapping acid splats and leaving one keeps `isOnAcid` true. Deactivating a splat the player stands in, then leaving the remaining one, still ends odor.

@@ -5,6 +5,7 @@
  * honey keeps topping up.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Player_Collider_Child : MonoBehaviour
@@ -21,6 +22,11 @@
 
 	private Item_Attainable_Collider itemAttainableCollider;
 	private Item_Explosion_Splat itemExplosionSplat;
+
+	// Deadly and acid splats the trigger is inside of, so leaving one of several overlapping
+	// splats does not end the effect while another still covers the player.
+	private HashSet<Collider> deadlySplats = new HashSet<Collider> ();
+	private HashSet<Collider> acidSplats = new HashSet<Collider> ();
 
 	/// <summary>
 	/// Refills the odor gauge, clears the slow and odor a death left set, and turns the trigger back
@@ -35,6 +41,8 @@
 		this.odorTime = this.odorDuration;
 		this.isInSlow = false;
 		this.isInOdor = false;
+		this.deadlySplats.Clear ();
+		this.acidSplats.Clear ();
 		this.collider.enabled = true;
 	}
 
@@ -80,9 +88,11 @@
 			this.itemExplosionSplat = other.GetComponent<Item_Explosion_Splat> ();
 			switch (this.itemExplosionSplat.splatType) {
 			case SplatType.acid:
+				this.acidSplats.Add (other);
 				this.playerControl.isOnAcid = true;
 				break;
 			case SplatType.deadly:
+				this.deadlySplats.Add (other);
 				this.InOdor ();
 				break;
 			case SplatType.slow:
@@ -140,18 +150,38 @@
 		if (other.tag == "splat") {
 			this.itemExplosionSplat = other.GetComponent<Item_Explosion_Splat> ();
 			if (this.itemExplosionSplat.splatType == SplatType.deadly) {
-
-				// The refill only starts while odor was active; clearing the flag ends
-				// OdorDuration on its next check, which calls OffOdor.
-				if (isInOdor) {
-					StartCoroutine ("OdorRegen");
+				this.deadlySplats.Remove (other);
+				this.RemoveGoneSplats (this.deadlySplats);
+
+				// Odor only ends once no deadly splat covers the player. The refill only starts
+				// while odor was active; clearing the flag ends OdorDuration on its next check,
+				// which calls OffOdor.
+				if (this.deadlySplats.Count == 0) {
+					if (isInOdor) {
+						StartCoroutine ("OdorRegen");
+					}
+
+					this.isInOdor = false;
 				}
-				
-				this.isInOdor = false;
 			} else if (this.itemExplosionSplat.splatType == SplatType.acid) {
-				this.playerControl.isOnAcid = false;
-			}
-		}
+				this.acidSplats.Remove (other);
+				this.RemoveGoneSplats (this.acidSplats);
+
+				if (this.acidSplats.Count == 0) {
+					this.playerControl.isOnAcid = false;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops splats that were despawned or switched off while the player stood in them, since
+	/// they may send no exit and would otherwise keep the effect alive. A splat still touched
+	/// is added back by its next OnTriggerStay.
+	/// </summary>
+	private void RemoveGoneSplats (HashSet<Collider> splats)
+	{
+		splats.RemoveWhere (splat => splat == null || !splat.enabled || !splat.gameObject.activeInHierarchy);
 	}
 
 	public IEnumerator SlowDuration ()
